When a wage ruling is created with a project account id, and that id leads to no account or to an account without a positive code, the result is wrong. Either the ruling is saved with no project account and the user is told it succeeded, or the request dies on a null reference. A ruling that names a project account must be stored with that account's code or be refused, with a translated message that includes the id. Leaving the account out, by sending null or zero, must remain a valid way to create a ruling without one.

The handler treats the project account as optional. It starts with an empty DetailAccountDto, replaces it with the result of GetByIdAsync when request.ProjectAccountId is not null, and later passes projectAccount.Code to the entity, or null when that code is zero or less. That conditional answers two different questions at once. It turns the empty DTO of a request without an account into null, which is right, and it does the same to an account that was asked for and came back without a usable code, which is not.

The cause is that the decision to store null rests on the value of the code and not on what the request asked for. By the time the entity is built, nobody remembers whether an id was supplied. The comment above the constructor call even records the effect: a fetched account with code 0 stores null. For the person entering the ruling, that means a chosen project account vanishes while the response still carries the success message.

There is a second outcome, depending on how the repository reports a missing row. If GetByIdAsync returns null, the empty starting DTO is overwritten by that null, and reading projectAccount.Code throws a NullReferenceException. If it returns an empty DTO, the silent path applies. I don't know which convention the repository follows, and it still has to be checked, but the handler should give a sensible answer under either one.

Take an id of 42 whose account has code 15. Today the ruling gets 15, and it still gets 15 afterwards. Take the same id when the account has code 0: today the entity receives null and creation goes on, while the new check raises an ArgumentException before the entity is built. If the lookup for 42 returns null, the present lines fail on the Code access, and the new ones raise an ArgumentException saying that the account was not found, with 42 in the text.

Zero needs some care. A form with nothing selected may well send 0 and not null, and today that probably ends as a null code if the repository hands back an empty DTO. If I made every non-null id mandatory, such requests would start to fail although they never meant to name an account. So I fold null and zero together into projectAccountId and let hasProjectAccount be true only for something else. The one visible difference is that id 0 no longer triggers a lookup, and its ruling is stored with a null project code. A negative id is still looked up and has to resolve like any other.

I considered reporting the refusal through the response object. The only members used here are Data and Message, and a response with Data at 0 and an apologetic message looks just like a successful one to any client that doesn't read the text. Whether BaseCommandResponse has some failure marker would have to be checked, and I don't want to lean on a guess. An exception can't be mistaken for success, and it leaves the handler before the entity is constructed, so nothing is half done.

Both refusals use ArgumentException. It would be tempting to use one type for a missing account and another for an account with no valid code, but an empty DTO from the repository may itself mean that the row is missing. Different types would then make the caller's handling depend on a repository convention. One type with two messages keeps the contract simple: the id in the request can't be used. I leave out the parameter name, because ArgumentException adds its own wording to the message when one is given, and that would sit badly next to translated text.

The check itself goes in a small private method, EnsureProjectAccountIsUsable, called directly after the lookup. It takes the DTO and the id, not the unit of work, so the single unit of work taken at the top of Handle still serves the lookup. For the code I use the pattern is not > 0, which rejects zero and negatives and would also reject a null code if that property is nullable. This matches the old threshold of zero or less, except that a missing code is now caught too.

With that in place the constructor argument can say what it means. It passes projectAccount.Code when hasProjectAccount is true and null otherwise, so null in the stored ruling stands for one thing only: no account was asked for. Keeping the old comparison would give the same result once the check has run, but it would go on suggesting that a bad code is an acceptable way to reach null. The position in the argument list stays where it is, which matters because the arguments are positional.

The texts go through _translate.GetValue like the success message, whose key is itself a Persian sentence. I follow that habit and hold the two new keys as constants at the top of the class. The translation source probably needs entries for them in other languages, and what GetValue does with an unknown key remains to be checked. The comments also have to move with the behaviour: the file header should mention the refusal, and the sentence about a fetched code of 0 storing null would become false.

Tests should pin down the request's intent more than the wording. A null id and an id of 0 should both store a null project code without touching the detail account repository. An id with code 15 should store 15. An id whose lookup gives null, and one whose account has code 0, should each throw ArgumentException with the id in the message, and the wage ruling repository should receive no insert in either case. That last assertion is the important one, since a ruling saved without its account is the fault being fixed.

@@ -1,8 +1,10 @@
 /*
  * Creates a wage ruling. The handler optionally resolves a project detail account by id, stamps
  * the current system date, builds the entity from the request's date, status, code and amount
- * fields, inserts it, and returns its code with a translated fixed message. All of this runs on
- * one unit of work taken from the context.
+ * fields, inserts it, and returns its code with a translated fixed message. A project account
+ * that was asked for but cannot be used stops the request before anything is inserted, so a
+ * ruling is never stored with its project account silently missing. All of this runs on one
+ * unit of work taken from the context.
  */
 using Utils;
 using RENNOTIA.Valtelix.Application.DTOs.Accounting.DetailAccount;
@@ -16,6 +18,10 @@
 
 internal sealed class CreateWageRulingCommandHandler : IRequestHandler<CreateWageRulingCommand, BaseCommandResponse<long>>
 {
+    // Translation keys for the two ways in which a requested project account can be unusable.
+    private const string ProjectAccountNotFoundMessage = "حساب پروژه انتخاب شده یافت نشد";
+    private const string ProjectAccountWithoutCodeMessage = "حساب پروژه انتخاب شده کد معتبر ندارد";
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITranslate _translate;
     public CreateWageRulingCommandHandler(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
@@ -28,14 +34,21 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
-        // Starts as an empty DTO rather than null, so the later Code check works whether or not an
-        // account id was supplied.
+        // Null and zero both mean that the ruling has no project account. Any other id asks for
+        // that account, and the ruling must then carry its code.
+        var projectAccountId = (long)(request.ProjectAccountId ?? 0);
+        var hasProjectAccount = projectAccountId != 0;
+
+        // Stays an empty DTO when no account was asked for. Its code is not read in that case.
         var projectAccount = new DetailAccountDto();
 
-        // Only a non-null id triggers the lookup. Without an id, the empty DTO's code reaches the
-        // conditional below and becomes null there.
-        if (request.ProjectAccountId is not null)
-            projectAccount = await unitOfWork.DetailAccountRepository.GetByIdAsync((long)request.ProjectAccountId);
+        if (hasProjectAccount)
+        {
+            projectAccount = await unitOfWork.DetailAccountRepository.GetByIdAsync(projectAccountId);
+
+            // Checked before the entity is built, so an unusable account never reaches the insert.
+            EnsureProjectAccountIsUsable(projectAccount, projectAccountId);
+        }
 
         // The last-edit stamp comes from DateExtensions.GetSystemDate applied to the local clock,
         // not from the request.
@@ -44,8 +57,9 @@
         
         // Arguments are positional and many share a type, so their order must match the entity
         // constructor exactly, or swapped amounts or codes would compile and store wrong values.
-        // The project account code is passed as null when it is zero or less. For example, a
-        // fetched account with code 0 stores null, while code 15 stores 15.
+        // The project account code is passed as null only when no account was asked for. A fetched
+        // account has passed the check above, so its code is positive: code 15 stores 15, while
+        // code 0 never gets this far.
         var wageRuling = new RENNOTIA.Valtelix.Domain.Entities.Salary.WageRuling(
             lastEditDateLocal,
             request.RulingNumber,
@@ -89,7 +103,7 @@
             request.EffortAmount,
             request.ContractCode,
             request.TreatyRowCode,
-            projectAccount.Code <= 0 ? null : projectAccount.Code,
+            hasProjectAccount ? projectAccount.Code : null,
             request.ExemptionTypeCode,
             request.CategoryCode,
             request.ExceptionTypeCode,
@@ -105,4 +119,23 @@
             Message = _translate.GetValue("حکم با موفقیت ثبت شد")
         };
     }
+
+    // Refuses a project account that was asked for but cannot be put on the ruling. Both cases
+    // throw the same exception type, because a missing account may come back from the lookup as
+    // null or as an empty DTO, and callers should not have to tell those apart.
+    private void EnsureProjectAccountIsUsable(DetailAccountDto projectAccount, long projectAccountId)
+    {
+        if (projectAccount is null)
+            throw new ArgumentException(BuildProjectAccountMessage(ProjectAccountNotFoundMessage, projectAccountId));
+
+        // Rejects zero and negative codes, and a missing code as well.
+        if (projectAccount.Code is not > 0)
+            throw new ArgumentException(BuildProjectAccountMessage(ProjectAccountWithoutCodeMessage, projectAccountId));
+    }
+
+    // Adds the requested id to the translated text, so the user can see which account was refused.
+    private string BuildProjectAccountMessage(string messageKey, long projectAccountId)
+    {
+        return $"{_translate.GetValue(messageKey)} ({projectAccountId})";
+    }
 }
